When a source value is read from a reference-type field that holds null, the field's type is lost: the value only reports object as its type. The same happens to a null taken from a typed array or collection. A transfer that wants to know what such a place is allowed to hold has no way to ask the value itself. Source values should also report the static type of the place they were read from. Code that wraps an element should be able to state that type and be refused if the element does not fit. The runtime type reported today must stay as it is.

A source value knows one type, ValueType, and its summary says what that is: the runtime type of the held value, object for null, and null for a void value. That suits dispatch on what is actually there, but it says nothing about the place the value came from. For null the two questions drift furthest apart, because there is no instance left to inspect.

The loss is plainest in FromFieldOffset. It is handed fieldType, and for a value-type field it passes that on together with the span. When fieldTypeInfo is null, it reads the object from the field and calls the constructor that takes only the object, so fieldType is dropped on that branch. The caller had the information, the factory received it, and the result cannot give it back. FromReferenceTypeOrBoxedValue has a related gap: it accepts only the object, so code that knows an array's element type has nowhere to put it.

One tempting fix is to let ValueType return the field type when the value is null. I reject that because ValueType is documented as object for null and other code reads it: the type map service tests it for primitives and enums, and the transfer base takes it as the original type. Changing its meaning could change which path a null takes. A second property, DeclaredType, keeps the two ideas apart. I also prefer it to returning the type beside the value, since the source value is what gets passed from step to step.

Inside the struct, the object constructor gains an optional declaredType and stores it, and the property falls back to ValueType when none was given. The fallback keeps the existing one-argument construction meaningful: a transfer root or a bare object has no known place, so its declared type is simply its runtime type. The constructor over a span sets the declared type to valueType, because storage held by reference has exactly that type. A default source value has neither type, so DeclaredType is null there, matching ValueType.

Take a field declared as Version that holds null. Today FromFieldOffset gives a value whose ValueType is object, and Version appears nowhere. With the change ValueType is still object and DeclaredType is Version. Now take a field declared as IList<int> that holds a List<int>. ValueType is List<int> both before and after, and DeclaredType adds IList<int>. For an int field read in place, both properties say int.

For elements I add an overload of FromReferenceTypeOrBoxedValue that takes the declared type, rather than an optional parameter on the existing factory, so the one-argument form keeps its exact signature. The enumerable adapter and the strategy resolver call that form today and carry on getting the same values; moving them to the new overload is a separate step. Here the type comes from the caller's word, not from a field description, so I check it: a non-null value that is not an instance of the declared type raises InvalidOperationException, the exception UnsafeFromValueReference already uses for a wrong type. A null declared type is rejected as an argument error, because anyone without a type to give should use the shorter form.

FromFieldOffset does not get the same check. A reference field can only hold something compatible with its own type, and that method probably runs once per field per instance, so a type test there would cost time and prove nothing. Nullable needs a thought in the checked overload: a boxed int counts as an instance of int?, so an element of an int?[] is accepted with int? as its declared type, while an empty slot arrives as null and still reports int?.

Tests should pin down a null reference field, a field holding a derived instance, and a value-type field, checking both properties each time. For the overload they should cover null with string declared, a string with object declared, and a string with Version declared, which must throw. One more assertion that the one-argument factory with null still gives object for both types, and that a default value gives null for both, would guard the fallback.

@@ -36,19 +36,29 @@
         readonly object _object;
         readonly Span<byte> _valueReference;
         readonly Type _valueType;
+        readonly Type _declaredType;
 
         public readonly SourceValueKind Kind => _kind;
 
         /// <summary>
-        /// The runtime type of the held value; object for null, and null for a void value.
+        /// The runtime type of the held value; object for null, whatever DeclaredType says, and
+        /// null for a void value.
         /// </summary>
         public readonly Type ValueType => _valueType;
 
+        /// <summary>
+        /// The static type of the place the value was read from: the field's type for a field, or
+        /// the type the caller names for an array or collection element. Unlike ValueType it
+        /// survives null. With no known place it equals ValueType, so it is null for a void value.
+        /// </summary>
+        public readonly Type DeclaredType => _declaredType ?? _valueType;
+
         public bool IsExplicitSerializeReference { readonly get; set; }
 
-        SourceValue(object value)
+        SourceValue(object value, Type declaredType = null)
         {
             _valueReference = default;
+            _declaredType = declaredType;
             IsExplicitSerializeReference = false;
             _object = value;
             if (value == null)
@@ -69,6 +79,7 @@
             IsExplicitSerializeReference = false;
             _valueReference = valueReference;
             _valueType = valueType;
+            _declaredType = valueType;
             _kind = SourceValueKind.Reference;
         }
 
@@ -80,6 +91,19 @@
         public static SourceValue FromReferenceTypeOrBoxedValue(object value)
         {
             return new SourceValue(value);
+        }
+
+        /// <summary>
+        /// For a value read from a place of a known static type, such as a slot of a typed array.
+        /// A null element then still reports that type through DeclaredType.
+        /// </summary>
+        public static SourceValue FromReferenceTypeOrBoxedValue(object value, Type declaredType)
+        {
+            ArgumentNullException.ThrowIfNull(declaredType);
+            if (value != null && !declaredType.IsInstanceOfType(value))
+                throw new InvalidOperationException($"Cannot create a SourceValue declared as {declaredType} from a {value.GetType()} value");
+
+            return new SourceValue(value, declaredType);
         }
 
         public static SourceValue FromValueReference<T>(ref T valueReference) where T : struct
@@ -101,6 +125,7 @@
         /// <summary>
         /// Reads a value-type field in place. The instance is a reference-type object, a boxed
         /// struct, or a struct held by reference; the offset is relative to the start of its data.
+        /// A reference-type field is read as an object that keeps the field type as DeclaredType.
         /// </summary>
         internal static SourceValue FromFieldOffset(SourceValue instance, uint offset, Type fieldType, ValueTypeInfoRegistry.ValueTypeInfo? fieldTypeInfo)
         {
@@ -109,7 +134,7 @@
                 : ref UnsafeUtility.GetFieldValueByOffsetAsRef<byte>(instance._object, offset);
 
             if (fieldTypeInfo is null)
-                return new SourceValue(UnsafeUtility.GetFieldValueByOffsetAsRef<object>(ref valueRef, 0));
+                return new SourceValue(UnsafeUtility.GetFieldValueByOffsetAsRef<object>(ref valueRef, 0), fieldType);
 
             return new SourceValue(MemoryMarshal.CreateSpan(ref valueRef, fieldTypeInfo.Value.Size), fieldType);
         }
